Adding events for many selected clients reports its outcome poorly. Every client that fails raises its own warning, so a bad run buries the user in messages. The success text always uses the same word form, giving "Dodano 1 zdarzeń" or "Dodano 2 zdarzeń". The selection is cleared even when no event was created, so the user must pick everyone again.

We want one warning per run naming every client that failed, a success text in correct Polish for any number, and the selection left alone when nothing was created. A single failure should keep today's wording.

The bulk command runs a loop over the selected rows and reports in two places. Inside the loop, the catch block shows a warning for the client at hand, with that client's name at the end of the sentence. After the loop, the selection is set to null without any condition, and a success message appears if the count of created events is above zero. So the failures are reported one at a time, while the successes are reported as a total.

That split is the cause of the first problem. The number of warnings equals the number of failing clients. With one failure this is fine. If the cause is common to all clients, say a store that refuses every write, twelve selected clients give twelve warnings that differ only in the name. The user then has to collect the names from separate messages to learn who still lacks an event, which is exactly the information they need afterwards.

The second problem is the fixed noun in the success text. "Dodano {count} zdarzeń" is correct for five, but Polish needs "zdarzenie" for one and "zdarzenia" for two, three and four. The existing comment even quotes "Dodano 2 zdarzeń" as its example. Small selections are probably common, so the wrong form is likely to be seen often.

The third is the unconditional clearing. The comment above it says that the selection goes whether or not any events were created. Clearing makes sense after a run that did something, because it guards against adding the same events twice. After a run that created nothing there is nothing to guard against, and the user loses the very rows they would want to try again.

I solve the first part by collecting the failing row view models in a list while the loop runs and showing one warning when it ends. The catch still swallows the exception for that client, so one bad client does not stop the others. I keep the view models rather than building up a string in the catch, because the wording depends on how many there are, and that is only known at the end. Names then appear in the order in which the rows were processed.

For wording, a single failure returns the same sentence as now, "Wystąpił błąd przy tworzeniu zdarzenia dla klienta" followed by the name. For two or more, the text gives the number and then the names. The phrase "dla 2 klientów" takes the same form for every number above one, so no second plural rule is needed there. I separate the names with semicolons, since a company name may well contain a comma and a comma-separated list would then be ambiguous.

I considered capping the list at a handful of names and ending with a remainder count. That would keep the message short, but it would drop information that the present warnings do give: every failing client is named today. After a partial run the selection is cleared, so the warning is what tells the user whom to pick again. A long message is the lesser harm, and I leave it uncapped.

The noun gets its own small helper. One is handled first. After that the last digit decides, with two to four giving "zdarzenia", unless the last two digits are twelve to fourteen, which take "zdarzeń". So 2 gives "zdarzenia", 5 gives "zdarzeń", 12 gives "zdarzeń", 22 gives "zdarzenia", and 21 gives "zdarzeń", because only the number one itself is singular. Zero never reaches the success text, as that message still requires a count above zero.

Take three selected clients A, B and C where only B fails. Today there is one warning for B, the selection is cleared, and the success message reads "Dodano 2 zdarzeń". Afterwards the warning for B has the same text, the selection is still cleared, and the message reads "Dodano 2 zdarzenia". Now let all three fail. Today that is three warnings, no success message and an empty selection. Afterwards it is a single warning, "Wystąpił błąd przy tworzeniu zdarzeń dla 3 klientów: A; B; C", no success message, and A, B and C are still selected.

Leaving only the failed rows selected after a partial run would be nicer still, and I thought about it. It would mean assigning a new collection to the selection property, and the lines here only assign null to it, so I would first have to check what type it accepts and how the grid reacts. The names in the warning cover that case well enough, so I keep to the simple rule: clear when something was created, otherwise do not touch it. The command's status already depends on at least one selected row, so it stays available after a run that failed completely. Whether a failed save can leave anything behind for a client still has to be checked, since keeping the selection invites a second attempt.

The order of events matters a little. Warnings are shown before the selection is cleared today, and I keep the combined one there too, so the names are read while the rows are still selected. The success message still comes last. The comments have to follow: the one in front of the loop describes a warning per client and quotes the wrong plural, and the one about clearing the selection is no longer true. The header and the command itself deserve a short description of the summary as well. The list type and the projection of names need two more standard namespaces.

A test should pin down the number of messages as well as their texts: no failure gives no warning, one failure gives the singular sentence, and several give a single warning with the right number and every name in order. It should check that the selection survives a run with no successes and is null after one with at least one. For the noun, the counts 1, 2, 4, 5, 12, 14, 21, 22 and 112 cover each branch, with 112 confirming that the exception for twelve to fourteen also holds above one hundred.

@@ -2,9 +2,12 @@
  * Commands for the clients list page: adding a client, adding events for every selected client at
  * once, and finding clients by identification numbers. Adding is offered only online, and only
  * when both the clients-edition setting and the register permission allow it. The
- * identification-number search uses the same rule.
+ * identification-number search uses the same rule. Adding events ends with a summary: one warning
+ * for all the clients that failed and one message with the number of events created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ELMEVEX.UI;
 using ELMEVEX.UI.Attributes;
 using Allaren.Data.Repositories;
@@ -50,6 +53,10 @@
 
         #region AddEvents
 
+        /// <summary>
+        /// Adds one event for every selected client. At most two messages close the run: a warning
+        /// naming every client whose event could not be created, and the number of events created.
+        /// </summary>
         [UIIcon(typeof(AppIcons), "Tasks")]
         public void AddEvents(ClientsPageVM vm)
         {
@@ -63,9 +70,11 @@
                 {
                     if (kind?.FocusedRow == null) return;
                     var count = 0;
-                    // Creates one event for each selected row that is a ClientsItemVM. A failure
-                    // for one client shows a warning and the loop moves on. For example, three
-                    // selected rows with one failure give one warning and "Dodano 2 zdarzeń".
+                    var failed = new List<ClientsItemVM>();
+                    // Creates one event for each selected row that is a ClientsItemVM. A client
+                    // that fails is remembered for the summary and the loop moves on. For example,
+                    // three selected rows with one failure give one warning and "Dodano 2
+                    // zdarzenia"; three failures also give one warning, with all three names.
                     foreach (var item in vm.Clients.SelectedRows)
                     {
                         if (item is ClientsItemVM x)
@@ -79,14 +88,21 @@
                             }
                             catch (Exception)
                             {
-                                UIManager.ShowMessage(this, DataStateType.Warning, $"Wystąpił błąd przy tworzeniu zdarzenia dla klienta {x.Name}");
+                                failed.Add(x);
                             }
                         }
                     }
-                    // The selection is cleared after the loop, whether or not any events were
-                    // created.
-                    vm.Clients.SelectedRows = null;
-                    if (count > 0) UIManager.ShowMessage(this, DataStateType.Success, $"Dodano {count} zdarzeń");
+                    // The warning comes before the selection is cleared and names every client
+                    // left without an event, so that the user can find them again.
+                    if (failed.Count > 0)
+                        UIManager.ShowMessage(this, DataStateType.Warning, DescribeFailures(failed));
+                    // The selection is cleared only when some event was created. Otherwise it
+                    // stays, so that the command can be repeated for the same clients.
+                    if (count > 0)
+                    {
+                        vm.Clients.SelectedRows = null;
+                        UIManager.ShowMessage(this, DataStateType.Success, $"Dodano {count} {GetEventNoun(count)}");
+                    }
                 });
             });
         }
@@ -95,6 +111,34 @@
         {
             // A null selection compares as false, so the command needs at least one selected row.
             return CreateStatus(vm.Clients.SelectedRows?.Count > 0);
+        }
+
+        /// <summary>
+        /// Builds the warning for the clients whose event could not be created. Several names are
+        /// separated by semicolons, because a client's name can contain a comma.
+        /// </summary>
+        private static string DescribeFailures(List<ClientsItemVM> failed)
+        {
+            if (failed.Count == 1)
+                return $"Wystąpił błąd przy tworzeniu zdarzenia dla klienta {failed[0].Name}";
+
+            var names = string.Join("; ", failed.Select(x => x.Name));
+            return $"Wystąpił błąd przy tworzeniu zdarzeń dla {failed.Count} klientów: {names}";
+        }
+
+        /// <summary>
+        /// Gives the Polish form of "event" that follows the number: 1 zdarzenie, 2 zdarzenia,
+        /// 5 zdarzeń, 12 zdarzeń, 22 zdarzenia.
+        /// </summary>
+        private static string GetEventNoun(int count)
+        {
+            if (count == 1)
+                return "zdarzenie";
+
+            var lastDigit = count % 10;
+            var lastTwoDigits = count % 100;
+            var isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+            return lastDigit >= 2 && lastDigit <= 4 && !isTeen ? "zdarzenia" : "zdarzeń";
         }
         #endregion AddEvents
 
